A crosstalk correction entry marks its name with an asterisk when its percentage differs from a reference, but the asterisk is all anyone gets. A view cannot show what the reference is, bind to whether the entry is changed, or put the percentage back. An entry that has no known reference must not have its percentage overwritten by a restore. The asterisk can also go stale: changing the default value or the filter set name never tells bound views that the displayed name may differ. Views should be notified then too. Which entries get an asterisk must stay as it is.

DisplayName does two jobs in one getter today. It works out which value the percentage should be compared with, and it formats the name according to the result. The first job is the interesting one, yet its outcome is thrown away: the getter hands back either m_filtersetName or the same name with an asterisk. A view that wants to say what the configured value is, or to offer a way back to it, would have to repeat the search through the global dye configuration or parse the asterisk out of a string.

The search has rules that are easy to get wrong in a second copy. When m_isOpticalConfiguration is false, it walks the configured filter sets, skips those whose DisplayFilterName is not m_parentName, and takes the first crosstalk entry whose FiltersetName equals m_filtersetName. If nothing matches, or if the flag is true, DefaultValue is the other side of the comparison. So the reference is well defined for every entry; it simply has no name of its own.

There is also a notification gap. The Percentage setter raises DisplayName because the asterisk depends on the percentage, but the asterisk depends just as much on DefaultValue and on the filter set name. The DefaultValue setter raises only DefaultValue, and the FiltersetName setter raises only FiltersetName. A bound label therefore keeps the old text after either of those changes, even though reading DisplayName again would give the right answer.

I want one place that decides the reference, with everything else reading from it. TryGetReference carries over the existing search, with the same conditions in the same order, and hands out the configured percentage or, failing that, DefaultValue. ReferenceValue exposes the number, IsModified exposes the comparison, and DisplayName shrinks to choosing between the plain name and the name with an asterisk. Since DisplayName reads IsModified, the marker and the new properties cannot disagree.

The tempting shortcut is to copy the configured percentage into DefaultValue when a pair-built entry is created, and then always compare against DefaultValue. I reject that because the present getter consults the configuration each time it is read. A snapshot would freeze the reference at construction, so a later change to the configured value would no longer affect the asterisk, and DefaultValue would begin to report something different for existing callers. Keeping the lookup live costs a repeated walk over the lists, which the getter already pays.

Restoring needs more care than assigning ReferenceValue to Percentage. An entry built from a name and percentage pair gets no DefaultValue at construction, so if the configuration has no matching entry, the comparison falls back to an unassigned 0. That is harmless for an asterisk, but writing it back would wipe out a real correction. I therefore let TryGetReference also report whether the value it hands out is genuine: true for a configured match, and otherwise true only once DefaultValue has been assigned. RestoreReferenceValue acts only in those cases.

Tracking the assignment with m_hasDefaultValue is better than testing DefaultValue against zero, because zero is a perfectly sensible crosstalk default. Someone who deliberately sets it to 0 should be able to restore to 0. CanRestoreReference combines the same answer with the comparison, so a button can be disabled both when the entry already matches and when there is nothing trustworthy to go back to.

Take a pair-built entry for ROX with a percentage of 2.5, whose parent filter set has a configured ROX value of 2.0. Today DisplayName gives "ROX*" and the 2.0 is not available from the entry. With the new members, DisplayName still gives "ROX*", ReferenceValue gives 2.0, and both IsModified and CanRestoreReference are true. Calling RestoreReferenceValue sets Percentage to 2.0, after which DisplayName gives "ROX". If no configured entry matches, DisplayName is "ROX*" both before and after this work, ReferenceValue is 0, and the restore leaves 2.5 alone.

For the notification side, take an entry with m_isOpticalConfiguration set, a percentage of 3 and a default of 3. Changing DefaultValue to 4 makes the getter return the name with an asterisk, but today a bound view hears only about DefaultValue and goes on showing the plain name. With RaiseReferenceChanged in that setter, the view is also told about ReferenceValue, IsModified, CanRestoreReference and DisplayName. The FiltersetName setter needs the same call, because that name is both the lookup key and the displayed text.

The comparison remains exact double inequality. I considered a tolerance, since a percentage that went through arithmetic may miss the configured value by a tiny amount, but that would change which entries carry an asterisk. Restoring assigns the reference itself, so the result compares equal without one. For a NaN percentage, the old equality test fails and the new inequality test succeeds, so the asterisk appears in both cases.

Existing callers should need no changes. The settings view model builds entries from a pair and a parent name, and the optics configuration view model builds them from a configuration info object; both constructor signatures stay. What a subscriber can notice is extra property names in PropertyChanged: the Percentage setter still skips equal values and still raises Percentage and then DisplayName, followed by the two new state properties. One limit remains: changing the global configuration itself raises nothing on these entries, so a view sees a new reference only when it reads again.

Tests should pin the reference decision first: a configured match wins over an assigned DefaultValue, a missing match falls back to DefaultValue, and an entry marked as optical configuration ignores the lookup. They should then check that restoring clears the asterisk, that an unmatched pair-built entry keeps its percentage, and that the same entry becomes restorable once DefaultValue is explicitly set to 0. Finally, they should record the raised property names for each of the three setters, including that setting an equal Percentage raises none.

@@ -4,8 +4,9 @@
  * constructors serve different sources: a bare name, a name and percentage pair tied to a parent
  * filter set, and a configuration info object. DisplayName adds an asterisk when the percentage
  * differs from its reference value. For pair-built entries the reference is looked up in the
- * global dye configuration; otherwise it is DefaultValue. SameFilterSet matches on the full,
- * unsplit name.
+ * global dye configuration; otherwise it is DefaultValue. ReferenceValue and IsModified expose
+ * that comparison to views, and RestoreReferenceValue puts the percentage back when a reference
+ * is known. SameFilterSet matches on the full, unsplit name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             {
                 m_filtersetName = value;
                 RaisePropertyChanged(() => FiltersetName);
+                // The name is also the key of the configured reference lookup.
+                RaiseReferenceChanged();
             }
         }
 
@@ -35,12 +38,14 @@
             get { return m_percentage; }
             set
             {
-                // An equal value returns early so no notification fires; DisplayName is raised as
-                // well because its asterisk depends on Percentage.
+                // An equal value returns early so no notification fires; DisplayName and the
+                // modified state are raised as well because they depend on Percentage.
                 if (m_percentage == value) return;
                 m_percentage = value;
                 RaisePropertyChanged(() => Percentage);
                 RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => IsModified);
+                RaisePropertyChanged(() => CanRestoreReference);
             }
         }
 
@@ -51,39 +56,89 @@
             set
             {
                 m_defaultValue = value;
+                m_hasDefaultValue = true;
                 RaisePropertyChanged(() => DefaultValue);
+                RaiseReferenceChanged();
             }
         }
 
         private string m_filtersetFullName;
         private bool m_isOpticalConfiguration;
         private string m_parentName;
-        public string DisplayName
+        private bool m_hasDefaultValue;
+
+        // Hands out the configured percentage, or DefaultValue when no filter set and entry match.
+        // Returns false when that DefaultValue was never assigned and so is no real reference.
+        private bool TryGetReference(out double reference)
         {
-            // Uses exact double equality. Example: a percentage of 2.5 against a configured 2.0
-            // gives "name*". When no filter set and entry match, the DefaultValue comparison at
-            // the end decides instead.
-            get 
+            if(!m_isOpticalConfiguration)
             {
-                if(!m_isOpticalConfiguration)
+                foreach(FilterSetInfo info in DyeConfiguration.AriaMxDyeConfiguration.Filtersets)
                 {
-                    foreach(FilterSetInfo info in DyeConfiguration.AriaMxDyeConfiguration.Filtersets)
+                    if (info.DisplayFilterName != m_parentName) continue;
+                    foreach(CrosstalkCorrectionInfo xtalk in info.CrosstalkCorrectionInfoList)
                     {
-                        if (info.DisplayFilterName != m_parentName) continue;
-                        foreach(CrosstalkCorrectionInfo xtalk in info.CrosstalkCorrectionInfoList)
+                        if(xtalk.FiltersetName == m_filtersetName)
                         {
-                            if(xtalk.FiltersetName == m_filtersetName)
-                            {
-                                if (xtalk.Percentage == Percentage)
-                                    return m_filtersetName;
-                                return String.Format("{0}*", m_filtersetName);
-                            }
+                            reference = xtalk.Percentage;
+                            return true;
                         }
                     }
                 }
-                if (Percentage == DefaultValue)
-                    return m_filtersetName;
-                return String.Format("{0}*", m_filtersetName); 
+            }
+            reference = DefaultValue;
+            return m_hasDefaultValue;
+        }
+
+        private void RaiseReferenceChanged()
+        {
+            RaisePropertyChanged(() => ReferenceValue);
+            RaisePropertyChanged(() => IsModified);
+            RaisePropertyChanged(() => CanRestoreReference);
+            RaisePropertyChanged(() => DisplayName);
+        }
+
+        public double ReferenceValue
+        {
+            get
+            {
+                double reference;
+                TryGetReference(out reference);
+                return reference;
+            }
+        }
+
+        public bool IsModified
+        {
+            // Uses exact double comparison, without a tolerance.
+            get { return Percentage != ReferenceValue; }
+        }
+
+        public bool CanRestoreReference
+        {
+            get
+            {
+                double reference;
+                return TryGetReference(out reference) && Percentage != reference;
+            }
+        }
+
+        public void RestoreReferenceValue()
+        {
+            // Without a known reference the percentage is kept rather than reset to 0.
+            double reference;
+            if (TryGetReference(out reference))
+                Percentage = reference;
+        }
+
+        public string DisplayName
+        {
+            // Example: a percentage of 2.5 against a configured 2.0 gives "name*".
+            get
+            {
+                if (IsModified)
+                    return String.Format("{0}*", m_filtersetName);
+                return m_filtersetName;
             }
         }
 
@@ -108,8 +163,9 @@
             m_filtersetFullName = keyValuePair.Key;
 
             m_isOpticalConfiguration = false;
-            // This parent filter set name selects which configured filter set DisplayName searches
-            // for the matching crosstalk entry.
+            // This parent filter set name selects which configured filter set TryGetReference
+            // searches for the matching crosstalk entry. DefaultValue is not assigned here, so
+            // without a match there is no reference to restore.
             m_parentName = filterSetName;
         }
 
